InjectRXDataMessage holds throttle and stear only as unsigned 16-bit numbers, while RemoteControlMessage treats the same two channels as signed. Anyone who injects a reverse throttle or a left stear, or compares a received message with a remote control one, has to do the conversion by hand and can easily get it wrong. Make it possible to read and set both channels as signed values, and to build a complete message from signed throttle and stear in one step. Signed values that do not fit into 16 bits should be refused with an exception. The existing fields, their unsigned meaning and the bytes sent must stay as they are.

The header comment of this class already describes the awkward point: InjectRXDataMessage matches RemoteControlMessage in size and field order, but here every channel goes through the unsigned 16-bit helpers, whereas RemoteControlMessage uses the signed ones for throttle and stear. The comment in fromBuffer repeats it from the decoding side, saying that the two classes can read one buffer as different values. The difference is documented, but a caller gets no help with it.

A concrete case shows the cost. Suppose the two throttle bytes carry the bit pattern 0xFF9C. A signed reading gives -100. The present line, NumberConvert.getUInt16, puts 65436 into throttle, and the public field is the only way to get at it. A caller who wants -100 has to know that the value is a wrapped negative and undo the wrap. For a small positive value such as 100 both readings agree, so a forgotten conversion stays hidden until somebody drives backwards or steers to the negative side.

Writing has the mirrored problem. To inject -100 correctly, a caller must put 65436 into the field. Putting -100 there directly leaves the outcome to the unsigned helper that getBuffer relies on, and how that helper treats a negative int still has to be checked. Even if it happens to keep the low sixteen bits, the field then holds -100 while a decoded message with the same bytes holds 65436, so the same channel position has two representations in memory.

The most obvious remedy would be to switch throttle and stear to the signed helpers, as RemoteControlMessage does. I don't want that. The fields are public, and code that reads them today receives numbers from 0 to 65535; after such a switch the upper half of that range would silently turn negative. Whether the receiving side wants signed or unsigned numbers is also probably settled elsewhere. The bytes are the same in both readings, so the difference is only one of interpretation, and it can be offered beside the fields.

So I keep the fields as the single stored state and add a signed view over them: getSignedThrottle and setSignedThrottle, and the same pair for stear. I choose methods rather than properties because the class already exposes getSize and getName that way. There is no second copy of the value, so a direct assignment to throttle shows up in the next signed read, and a signed write shows up in the field. Nothing can drift apart.

For building a message I add a static fromSignedValues that takes checktime and the four channels. A constructor with five ints would be shorter to call, but it would not say which reading of throttle and stear it expects, and that ambiguity is precisely what I am trying to remove. The name of the static method states it at the call site. Inside, it goes through the signed setters for the two channels and assigns checktime, mode and gain to the fields as given, because the header comment names only throttle and stear as signed in RemoteControlMessage.

The conversion itself sits in two small private helpers so that both channels share one rule. Going to signed is an unchecked cast to short: 65436 becomes -100, 32767 stays 32767, 32768 becomes -32768 and 65535 becomes -1. I write unchecked explicitly so that the result does not depend on whether the project is built with overflow checking. Going to unsigned is a mask with 0xFFFF, which turns -100 into 65436 and leaves 100 alone.

The setters need a range check, since the mask alone would accept anything. Without the check, setSignedThrottle(40000) would store 40000, and the next signed read would return -25536, which on a throttle channel means the opposite direction. I refuse anything below short.MinValue or above short.MaxValue with a plain Exception that names the channel and the value. The check runs before the field is assigned, so a refused call leaves the message as it was. In fromSignedValues the exception simply leaves the caller without a message.

The getters do not throw. The fields are public ints, so somebody may already have placed a number outside 0 to 65535 in them, and the cast then looks at the low sixteen bits only. If throttle was set directly to -100, the signed read still gives -100, which is what that caller meant. If it holds 70000, the read gives 4464. I prefer this to a getter that can fail, and I leave direct assignments to the fields unchecked, because existing callers may do them in ways I should not disturb.

The comments need attention too. The header should say that the fields keep the unsigned values and that the signed accessors translate. The two fields deserve a short summary, because someone typing throttle in an editor is the person most likely to pick the wrong reading. The note in fromBuffer can point to the signed getters, and the summary of getBuffer can say that the signed setters store the unsigned form, so its statement about the unsigned helpers holds for messages built either way.

For tests, I would pin the boundaries first: setting -32768, -1, 0 and 32767 should leave 32768, 65535, 0 and 32767 in the field, and the signed getter should return the number that went in. Then -32769 and 32768 should each throw and leave the previous field value in place. Both channels need this, with different values for throttle and stear, so that a mix-up between the two pairs is caught.

A second test should go through the bytes. A message from fromSignedValues with throttle -100 and stear -200 should produce the same buffer as one whose fields were set to 65436 and 65336 by hand, and decoding that buffer should give those unsigned numbers in the fields and the negative ones from the getters. That covers both halves of the request: the signed view works, and neither the bytes nor the meaning of the fields has moved. It would also be worth decoding the same buffer with RemoteControlMessage and comparing the channels, since agreement with that class is the reason for the signed view.

@@ -2,8 +2,9 @@
  * Carries a checktime byte and four 16-bit channel values (throttle, stear, mode, gain) in 1 + 4 ×
  * 2 = 9 bytes. The layout matches RemoteControlMessage in size and field order. Here, however,
  * every channel is read and written with the unsigned 16-bit helpers, whereas RemoteControlMessage
- * uses the signed ones for throttle and stear. fromBuffer, getBuffer and Equals all go through the
- * fields in the same order.
+ * uses the signed ones for throttle and stear. The fields keep the unsigned values; the signed
+ * accessors and fromSignedValues translate them to and from the signed range. fromBuffer, getBuffer
+ * and Equals all go through the fields in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,33 @@
         /// </summary>
         public const int SIZE = 9;
         public int checktime;
+        /// <summary>
+        /// Unsigned 16-bit value. Use getSignedThrottle and setSignedThrottle for the signed reading.
+        /// </summary>
         public int throttle;
+        /// <summary>
+        /// Unsigned 16-bit value. Use getSignedStear and setSignedStear for the signed reading.
+        /// </summary>
         public int stear;
         public int mode;
         public int gain;
 
         public InjectRXDataMessage(){}
+
+        /// <summary>
+        /// Builds a message from signed throttle and stear values. checktime, mode and gain are
+        /// stored as given. Throws if throttle or stear does not fit into a signed 16-bit value.
+        /// </summary>
+        public static InjectRXDataMessage fromSignedValues(int checktime, int throttle, int stear, int mode, int gain)
+        {
+            InjectRXDataMessage message = new InjectRXDataMessage();
+            message.checktime = checktime;
+            message.setSignedThrottle(throttle);
+            message.setSignedStear(stear);
+            message.mode = mode;
+            message.gain = gain;
+            return message;
+        }
         
         public InjectRXDataMessage(byte[] buffer) {
           
@@ -48,6 +70,26 @@
         public int getSize() { return InjectRXDataMessage.SIZE; }
         
         public string getName() { return "InjectRXDataMessage"; }
+
+        /// <summary>
+        /// The throttle field read as a signed 16-bit value, e.g. 65436 gives -100.
+        /// </summary>
+        public int getSignedThrottle() { return toSigned(this.throttle); }
+
+        /// <summary>
+        /// Stores a signed value in the throttle field, e.g. -100 is kept as 65436.
+        /// </summary>
+        public void setSignedThrottle(int value) { this.throttle = toUnsigned("throttle", value); }
+
+        /// <summary>
+        /// The stear field read as a signed 16-bit value.
+        /// </summary>
+        public int getSignedStear() { return toSigned(this.stear); }
+
+        /// <summary>
+        /// Stores a signed value in the stear field.
+        /// </summary>
+        public void setSignedStear(int value) { this.stear = toUnsigned("stear", value); }
         
         /// <summary>
         /// checktime is at position, then throttle at +1, stear at +3, mode at +5 and gain at +7,
@@ -63,6 +105,7 @@
           
             // throttle is read as unsigned here. RemoteControlMessage decodes the same bytes with
             // its signed helper, so the two classes can read one buffer as different values.
+            // The same holds for stear. getSignedThrottle and getSignedStear give the signed reading.
             this.throttle = NumberConvert.getUInt16(buffer, position);
             position += 2;
             
@@ -82,6 +125,7 @@
         /// <summary>
         /// The fields are written in the order fromBuffer reads them, with the same unsigned
         /// helpers, so a decode followed by getBuffer keeps each value in its original slot.
+        /// The signed setters store the unsigned form, so their values need no extra step here.
         /// </summary>
         public byte[] getBuffer() {
             List<byte> buffer = new List<byte>();
@@ -121,6 +165,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Only the low 16 bits count, so 32768 to 65535 become -32768 to -1.
+        /// </summary>
+        private static int toSigned(int value)
+        {
+            return unchecked((short)value);
+        }
+
+        /// <summary>
+        /// The reverse of toSigned. A value outside the signed 16-bit range is refused, because it
+        /// would come back from toSigned as a different number.
+        /// </summary>
+        private static int toUnsigned(string channel, int value)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+              throw new Exception(channel + "(" + value + ") does not fit into a signed 16-bit value");
+            return value & 0xFFFF;
+        }
+
         public void setDefaultValues()
         {
             throw new System.Exception("No default values available for this message");
